Deleting a data series that has its linear regression line switched on leaves that line on the plot. The series leaves its list and its own plot items go, but the trend line stays, describing data that is no longer there, and its entry stays registered under the old name. Removing a signal, bar, stacked line, scatter or example series should take its regression line along. If another remaining series has the same legend text and still wants a regression line, one should be shown for that series. Series without a regression line should be removed exactly as today.

Each removal method does the same three things: it takes the container out of its list, takes the container's plottables off the plot, and detaches the event handlers. For a signal that means the marker and the SignalXY; for a bar, the highlighted bar and the BarPlot; for the others, the marker and the plottable. None of them touches `_LinearRegressions`. A regression line is a plot item of its own, registered there by legend text, so nothing in the removal reaches it.

Take a signal labelled "Pump A" with its regression flag set, so that the dictionary holds one line under "Pump A". Under the present lines, `RemoveSignal("Pump A")` takes out the container, the marker and the signal, and the redraw then shows a trend line with no data behind it. The dictionary still has the key "Pump A". With the new lines the same call also looks up "Pump A", removes that line from the plot and drops the key, so the redraw shows neither.

The leftover key matters as much as the leftover line. If a new series called "Pump A" arrives later, anything that asks the dictionary whether a line exists gets a yes, although that line was computed from the old data. The checkbox pass of `RegenerateLinearRegressionLines` probably decides this way, so the stale line would pass for the new series' own. The initial pass clears every LinePlot and rebuilds from the flags, which hides the fault whenever a full regeneration follows, but a plain removal should not depend on that.

One tempting fix is to call `RegenerateLinearRegressionLines(true)` at the end of each removal. It would clear the orphan, but it also throws away and rebuilds every other regression line, and its comment says it removes every LinePlot, whatever that plot is for. That is a lot of side effect for deleting one series. The non-initial pass is no better: it starts from the containers still in the lists, so a container that has just left is never considered. Releasing the one affected line where the container is removed is narrower and easier to follow.

I put the lookup in a single private method, `ReleaseLinearRegression`, and call it from all five removal paths. Each call sits after the container's plot items are gone and before the handlers are detached, and the file header gets wording to match. The method returns at once when nothing is registered under the label, so a series whose regression was never switched on goes through the same steps as before.

The awkward case is a shared legend text. The dictionary has room for one line per label, yet the removal methods work on one container at a time, so a second container may carry the same label. Suppose a signal and a bar are both "Pump A" and both flags are set. Simply dropping the entry when the signal goes would leave the bar flagged but without a line. So after dropping it, the method looks through the remaining containers for one with that label and the flag set, and adds a line for it. This only works because the removed container has already left its list; otherwise the search could find it again. The call therefore must not move above the list removal.

When a caller removes every kind under one name in turn, that step can build a line for the bar that the next call takes away again. Callers do run `RemoveSignal`, `RemoveBar`, `RemoveStackedLine` and `RemoveScatter` in sequence for one name, so this happens for mixed labels. The end state is correct and the cost is one extra regression in a rare case, so I accept it rather than add a parameter to suppress it.

The search needs the containers from all four lists, which `RegenerateLinearRegressionLines` already gathers inline. I move that into `CollectContainers` and use it in both places, in the same order: signal, bar, stacked line, scatter. Two separate copies could drift apart if a fifth kind of plot is ever introduced.

Redrawing stays where it is. The helper does not redraw, and its summary says so. The example-data removal does no redraw of its own, so its trend line disappears from view at the next redraw together with the series. One thing still has to be checked: the code that replaces a series under an existing name. If it carries the regression flag over to the new container, it should rebuild the lines afterwards; it probably does so through the initial pass.

A test should set the flag on a signal, build the lines, remove the signal and assert that no LinePlot remains in the plot's plottable list, and repeat that for the bar, scatter, stacked and example paths. A second test should use two containers with one label, remove the first, and expect exactly one LinePlot. A third should remove an unflagged series next to a flagged one with a different label and check that the other's line is the same object as before.

@@ -2,8 +2,9 @@
  * Holds the user-facing commands of the plot view model. Each command works on the shared plot
  * (PlotControl.Plot), the four container lists (signal, bar, stacked line and scatter), the
  * highlight name and the regression-line dictionary. Removing a data source takes the container
- * out of its list, takes its plottables off the plot and detaches its three event handlers, in
- * that order. Formula variable selection is a pause-and-resume exchange: one command awaits a
+ * out of its list, takes its plottables and its regression line off the plot and detaches its
+ * three event handlers, in that order. Formula variable selection is a pause-and-resume
+ * exchange: one command awaits a
  * TaskCompletionSource per variable, and the source-pressed or cancel commands complete it.
  */
 using System;
@@ -205,6 +206,8 @@
         // two plot items.
         PlotControl.Plot.Remove(plot.Marker);
         PlotControl.Plot.Remove(signalXY);
+        // The regression line is a plot item of its own and is not owned by the container.
+        ReleaseLinearRegression(legendText);
 
         // Detaching the handlers stops the removed container from calling back into this view
         // model.
@@ -234,6 +237,7 @@
         BarPlots.Remove(plot);
         PlotControl.Plot.Remove(plot.HighlightedBar);
         PlotControl.Plot.Remove(barPlot);
+        ReleaseLinearRegression(legendText);
 
         plot.CustomColorChanged -= Container_CustomColorChanged;
         plot.VisChanged -= Container_VisChanged;
@@ -261,6 +265,7 @@
         StackedLinePlots.Remove(plot);
         PlotControl.Plot.Remove(plot.Marker);
         PlotControl.Plot.Remove(plot.Plottable);
+        ReleaseLinearRegression(legendText);
 
         plot.CustomColorChanged -= Container_CustomColorChanged;
         plot.VisChanged -= Container_VisChanged;
@@ -295,6 +300,7 @@
         ScatterPlots.Remove(plot);
         PlotControl.Plot.Remove(plot.Marker);
         PlotControl.Plot.Remove(plot.Plottable);
+        ReleaseLinearRegression(legendText);
 
         plot.CustomColorChanged -= Container_CustomColorChanged;
         plot.VisChanged -= Container_VisChanged;
@@ -321,6 +327,7 @@
         SignalPlots.Remove(plot);
         PlotControl.Plot.Remove(plot.Plottable);
         PlotControl.Plot.Remove(plot.Marker);
+        ReleaseLinearRegression(hasLegend.LegendText);
 
         plot.CustomColorChanged -= Container_CustomColorChanged;
         plot.VisChanged -= Container_VisChanged;
@@ -330,6 +337,44 @@
             HighlightedDKString = "";
 
         SignalVisuals.Remove(hasLegend.LegendText);
+    }
+
+    /// <summary>
+    /// Takes the regression line registered under the legend text off the plot and out of the
+    /// dictionary. The removed container must already have left its list. Does nothing when no
+    /// line is registered, and leaves the redraw to the caller.
+    /// </summary>
+    private void ReleaseLinearRegression(string legendText)
+    {
+        if (!_LinearRegressions.TryGetValue(legendText, out var regressionLine))
+            return;
+
+        PlotControl.Plot.Remove(regressionLine);
+        _LinearRegressions.Remove(legendText);
+
+        // The dictionary holds one line per legend text. A remaining container with the same text
+        // that still wants a line gets its own.
+        var remaining = CollectContainers().FirstOrDefault(x =>
+            x.ShowLinearRegressionLine
+            && x.Plottable is IHasLegendText legend
+            && legend.LegendText == legendText);
+
+        if (remaining != null)
+            AddLinearRegression(remaining);
+    }
+
+    /// <summary>
+    /// Returns the containers of all four lists in the order signal, bar, stacked line, scatter.
+    /// </summary>
+    private List<IPlotContainer> CollectContainers()
+    {
+        List<IPlotContainer> containers = [];
+        containers.AddRange(SignalPlots);
+        containers.AddRange(BarPlots);
+        containers.AddRange(StackedLinePlots);
+        containers.AddRange(ScatterPlots);
+
+        return containers;
     }
 
     /// <summary>
@@ -389,11 +434,7 @@
     [RelayCommand]
     private void RegenerateLinearRegressionLines(bool isInitial = false)
     {
-        List<IPlotContainer> containers = [];
-        containers.AddRange(SignalPlots);
-        containers.AddRange(BarPlots);
-        containers.AddRange(StackedLinePlots);
-        containers.AddRange(ScatterPlots);
+        List<IPlotContainer> containers = CollectContainers();
 
         // On the initial pass, every LinePlot on the plot is removed, not only the regression
         // lines. Lines are then rebuilt for each container that has the flag set.
